When a contact is looked up in a contact table, the first row that passes the matching rule wins. The rule also accepts rows that only agree on secondary values. A row that merely resembles the contact can therefore be returned although a later row carries the very same A, and the caller then works with the wrong row. Callers should be able to ask for a row with the same A to take precedence wherever it stands in the table. An unset A must not count as agreement for that purpose. Lookups that do not ask for this must return what they return today.

FindMatchingEntry narrows the table to rows that share the target's a value, then applies one predicate from MatchContext and returns the first hit or null. Each candidate is judged on its own, in the order in which it comes out of the table. Nothing compares one hit with another, so how good a hit is plays no part in the result.

That matters because the predicates are alternatives joined by "or". MatchesLoose accepts a row with an equal A, but also one with an equal h when ar() and Ba() are true for that row, one with an equal i when ar() is false on both sides, and one with an equal N when Ba() is false on both sides. The identity rule likewise accepts a different A if i and B agree under its conditions. An equal A is the most direct sign that two rows correspond, yet it has no more weight than the others. Position decides.

Take a target with A equal to G1 and i equal to "X1", with ar() false, that takes the loose rule. The first candidate has A equal to G2, i equal to "X1" and ar() false; the second has A equal to G1. At present the first candidate is returned, because its i agrees, and the second is never reached. With the new preferExact argument set to true the second candidate comes back. With the argument left out the answer is still the first candidate.

I want this to be a choice of the caller and not a new default. The importer calls the method with two arguments, a table of known contacts and the contact at hand, and it may rest on the present order in ways I would have to check first. An optional third parameter that defaults to false lets that call compile as it stands and keeps its result. Whether the importer should then pass true is a separate decision, to be made with its data in view.

Reordering the terms inside MatchesLoose would not help, since all of them are evaluated for one row before the next row is looked at. Sorting the candidates so that an equal A comes first would work, but it hides the intent in an ordering. A separate pass over the candidates already collected in source is easier to read: look for an equal A, return it if found, and otherwise go on to the rule that fits the target. As source is an array, going through it twice does not query the table again. The pass also sits after the a filter, so a row with another a value is still never a candidate.

The case that needs care is an unset A. The existing predicates compare A plainly, so two rows that both hold Guid.Empty count as equal there. Giving such a pair precedence would be worse than today's behaviour. Suppose the target has Guid.Empty as its A and i equal to "X1", the first candidate has A equal to G2 with the same i and ar() false on both sides, and the second has Guid.Empty and nothing else in common. Preferring the second would be arbitrary. So the new MatchesExact refuses a target whose A is Guid.Empty, and the loose rule returns the first candidate, as it does now. I leave the existing predicates alone, because changing how they treat Guid.Empty would alter results for callers who asked for nothing.

If no candidate has the target's A, the extra pass finds nothing and the usual rule decides, so asking for precedence never turns a hit into null. One small difference remains: the pass reads A on rows that the old search may not have reached. A is probably always filled in these rows, but that is worth confirming against the table definition.

Tests should pin down the G1 example with the argument both omitted and true, including a target that takes the identity rule, where the earlier row agrees on i and B. They should also cover the Guid.Empty target, a table without an equal A where both settings give the same row, and a row with an equal A but a different a value, which must not be returned. The description at the top of the file also has to mention the optional first pass, as it now says that the predicate alone decides.

@@ -2,7 +2,8 @@
  * Finds the row in a contact table that corresponds to a given row, and indexes reference rows by
  * normalized text. FindMatchingEntry narrows the candidates to rows that share the target's a
  * value. It then applies one of three predicates from MatchContext, which holds the target, and
- * returns the first hit or null.
+ * returns the first hit or null. On request it first looks through all candidates for a row with
+ * the target's own A, and applies the predicate only if there is none.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -19,12 +20,34 @@
 	[StandardModule]
 	internal sealed class EntryLookup
 	{
-		internal static BankContactCollection.ContactRow FindMatchingEntry(BankContactCollection.esa aa, BankContactCollection.ContactRow ab)
+		/// <summary>
+		/// Returns the row of aa that corresponds to ab, or null if there is none.
+		/// </summary>
+		/// <param name="aa">The table to search. Only rows with the same a value as ab are candidates.</param>
+		/// <param name="ab">The row to find a counterpart for.</param>
+		/// <param name="preferExact">
+		/// False takes the first candidate in table order that passes the rule for ab, whether it
+		/// passes on A or on other values. True takes a candidate with the same A ahead of all
+		/// others, wherever it stands in the table, and falls back to that rule if there is none.
+		/// </param>
+		internal static BankContactCollection.ContactRow FindMatchingEntry(BankContactCollection.esa aa, BankContactCollection.ContactRow ab, bool preferExact = false)
 		{
 			EntryLookup.MatchContext match = new EntryLookup.MatchContext();
 			match.Target = ab;
 			BankContactCollection.ContactRow result = null;
 			var source = aa.Where(match.MatchesKey).ToArray<BankContactCollection.ContactRow>();
+			// The rules below also accept rows on other values than A, so a row that merely
+			// resembles the target can stand ahead of the one that shares its A. This pass
+			// settles that case before any rule is applied.
+			if (preferExact)
+			{
+				result = source.FirstOrDefault(match.MatchesExact);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
 			// A CreditorGroup.c target with ba() false and an aA that is set and differs from A
 			// uses the stricter identity match. Every other target of that group takes the loose
 			// match. Other groups take the fallback, whose test is the same as the loose one.
@@ -79,6 +102,15 @@
 				return aa.A == this.Target.A || (!aa.ar() && !this.Target.ar() && Operators.CompareString(aa.i, this.Target.i, false) == 0 && !aa.ac() && !this.Target.ac() && Operators.CompareString(aa.B, this.Target.B, false) == 0);
 			}
 
+			/// <summary>
+			/// Matches on an equal A alone. A target whose A is Guid.Empty matches nothing here,
+			/// because two rows that both lack an A do not correspond for that reason.
+			/// </summary>
+			internal bool MatchesExact(BankContactCollection.ContactRow aa)
+			{
+				return this.Target.A != Guid.Empty && aa.A == this.Target.A;
+			}
+
 			internal bool MatchesLoose(BankContactCollection.ContactRow aa)
 			{
 				return aa.A == this.Target.A || (Operators.CompareString(aa.h, this.Target.h, false) == 0 && aa.ar() && aa.Ba()) || (!aa.ar() && !this.Target.ar() && Operators.CompareString(aa.i, this.Target.i, false) == 0) || (!aa.Ba() && !this.Target.Ba() && Operators.CompareString(aa.N, this.Target.N, false) == 0);
